Both loading routines build the category set for shared parameter bindings with their own copy of the same loop, filtering out categories the document cannot supply. Any change to which categories get bound has to be made twice. The set should be built in one place, with unchanged results.

Each Загрузить overload creates an empty CategorySet and walks the requested BuiltInCategory list. For each entry it looks the category up through doc.Settings.Categories.get_Item and inserts it only when the lookup returns non-null. The two loops are identical except for how they reach the application's Create factory: uiapp.Application in one overload and commandData.Application.Application in the other. Both overloads already keep that object in a local named app. The second overload even has a comment saying it does the same filtering as the first. That comment only exists to keep two copies in sync by hand.

I want a private static helper that takes the application, the document and the category list and returns the filled set. Each overload then makes a single call with its own app and doc. The helper calls app.Create.NewCategorySet(), the same factory each overload reaches today, so I take the Application instead of the UIApplication or ExternalCommandData. The wrappers would only force the helper to know about both entry points. The explanation of why the set can end up smaller than requested moves onto the helper, and the "same filtering" comment goes away because it no longer describes anything. I leave the binding and transaction logic alone, because the two overloads really do report failures differently.

Behaviour has to stay exactly the same. Set creation still happens before any transaction starts and after SharedParametersFilename has been switched, as it does now. The order of insertion follows the list order. An empty builtInCategories list still gives an empty set, which Insert then receives just as before. Nothing public changes: both Загрузить signatures, their report texts and their exceptions stay as they are.

Take a list of one category the document has and one it cannot resolve. Today each overload ends up with a set holding one category. After the change, both get that same one-category set from the helper. A test should pin exactly this: for each overload, a mixed list of resolvable and unresolvable categories gives the same bound categories and the same report lines as before.

@@ -70,15 +70,7 @@
             string sharedParamFileOriginal = app.SharedParametersFilename;
             app.SharedParametersFilename = путьКФОП;
             string mess = string.Empty;
-            CategorySet categorySet = uiapp.Application.Create.NewCategorySet();
-            foreach (BuiltInCategory builtInCategory in builtInCategories)
-            {
-                Category category = doc.Settings.Categories.get_Item(builtInCategory);
-                // Categories the document cannot supply are skipped, so the set may hold fewer
-                // categories than were requested.
-                if (category != null)
-                    categorySet.Insert(category);
-            }
+            CategorySet categorySet = СоздатьНаборКатегорий(app, doc, builtInCategories);
             foreach (ОбщийПараметр sharePar in общиеПараметры)
             {
                 bool isBinding = false;
@@ -142,15 +134,7 @@
             string mess = string.Empty;
 
             string errParam = string.Empty;
-            CategorySet categorySet = commandData.Application.Application.Create.NewCategorySet();
-            // Same category filtering as the other overload: categories the document cannot supply
-            // are left out of the set.
-            foreach (BuiltInCategory builtInCategory in builtInCategories)
-            {
-                Category category = doc.Settings.Categories.get_Item(builtInCategory);
-                if (category != null)
-                    categorySet.Insert(category);
-            }
+            CategorySet categorySet = СоздатьНаборКатегорий(app, doc, builtInCategories);
             foreach (ОбщийПараметр sharePar in общиеПараметры)
             {
                 try
@@ -201,5 +185,21 @@
             app.SharedParametersFilename = sharedParamFileOriginal;
             return mess;
         }
+
+        /// <summary>
+        /// Builds the category set used by both Загрузить overloads. Categories the document cannot
+        /// supply are skipped, so the set may hold fewer categories than were requested.
+        /// </summary>
+        private static CategorySet СоздатьНаборКатегорий(Autodesk.Revit.ApplicationServices.Application app, Document doc, List<BuiltInCategory> builtInCategories)
+        {
+            CategorySet categorySet = app.Create.NewCategorySet();
+            foreach (BuiltInCategory builtInCategory in builtInCategories)
+            {
+                Category category = doc.Settings.Categories.get_Item(builtInCategory);
+                if (category != null)
+                    categorySet.Insert(category);
+            }
+            return categorySet;
+        }
     }
 }
